There is no way to save a project tree row's extension information without first knowing whether its row already exists. Update quietly does nothing when no row matches the id. Insert always adds a row, even when one is already there, which can leave the same id in the table twice. A caller holding a complete DTO has to look the row up itself and then choose between the two calls. I want an opt-in way to update the row if it exists and add it if it does not. The caller should also learn which of the two happened. Existing calls must behave exactly as they do today.

Today `Update` looks up the row with `dt.Select("F_ProjectTree_ID='" + dto.F_ProjectTree_ID + "'")`. If anything matches, it writes the seven layout fields from `F_Table_Start` to `F_Number_Cell` into the first match. If nothing matches, it returns and the table is untouched, as its own comment says: no match means no change and no new row. `Insert` builds a new row, sets `F_ProjectTree_ID` and the same seven fields, and adds it without checking for an existing row. Neither method covers the common case of a caller that has a full DTO and just wants it stored.

Without that, a caller has to call `GetOne`, test for null, and then pick `Update` or `Insert`. The likely shortcut is to call `Insert` every time, and that creates duplicate ids. Once an id appears twice, `Update` and `GetOne` see only the first row. `UpdateF_ProjectTree_ID` and `Delete` act on all of them. The duplicates go unnoticed until a rename or delete touches more rows than expected.

I want to keep the change inside the class, because the class already owns both halves of the work. I will add an overload `Update(ProjectTreeExDTO dto, DataSet ds, bool insertIfMissing)` that returns a bool, true when it added a row. The existing two-argument `Update` stays `void` and just calls the overload with `false`. Every current call keeps its signature and its behaviour. The arguments differ in count, so overload resolution is never ambiguous.

I considered giving the existing method an optional parameter. That would change the compiled signature, and any caller built against the old one would break. A separate public `Save` method is another option, but it would be a third entry point with nearly the same rules as `Update`. A flag on `Update` states the one difference plainly. Changing `Insert` to refuse duplicates is out: it changes what every current caller gets, and the header comment describes the duplicate-allowing behaviour as the contract.

The new overload needs the same lookup and the same field copy that `Insert` and `Update` already spell out. Copying the seven assignments a third time invites drift, for example a field added to one path and forgotten in another. So I will move the copy into a small private helper. The helper writes every field except `F_ProjectTree_ID`. `Insert` sets the id itself and then calls the helper, which keeps its assignment order unchanged. The update path calls the helper on `drs[0]`, which matches the current rule that the id is never rewritten.

For the same reason, the quoted-text filter moves into one private helper that returns the matching rows. `GetOne`, `UpdateF_ProjectTree_ID`, `Delete` and the new overload all call it. The point is that "does a row exist for this id" means the same thing in the upsert as in every other method of the class. Otherwise the upsert could decide a row is missing when `Delete` would still find it. The filter text stays exactly `F_ProjectTree_ID='<id>'`, so matching behaviour does not change anywhere. `Delete` still removes rows with `dt.Rows.Remove` over the array it gets back, so its comment about iterating safely stays true. This is a partial class, and the other part probably defines members such as `GetFolderAndCabinetDTO` and `Update2WorksheetTopTable`. I will give the helpers specific names, `SelectByProjectTreeId` and `CopyExFields`, so they are unlikely to clash with anything there.

When `insertIfMissing` is set and nothing matches, the overload calls `Insert(dto, ds)`, so a single row is added by the same code as today. When a row already matches, it updates the first match and returns false. It never adds a second row, which is the whole point. When the flag is false, the overload does exactly what the old body did and returns false.

Take an example. A DataSet whose `T_ProjectTreeEx` holds one row with id "A1". The call `Update(dto with F_ProjectTree_ID "B2", ds)` changes nothing, as it does today. The new call `Update(dto "B2", ds, true)` adds a row for "B2" with the DTO's seven fields and returns true. The table then has two rows, and `GetOne("B2", ds)` returns the new one. Calling `Update(dto "A1", ds, true)` on the original table overwrites the seven fields of the "A1" row, returns false, and leaves the row count at one.

Edge cases. If the table already holds two rows for "A1", the upsert updates only the first and adds nothing. That matches the existing first-match rule, which the header comment states. A null id turns into the filter `F_ProjectTree_ID=''`, exactly as the current string concatenation does. So the upsert behaves like `Update` and `Insert` would today and matches rows with an empty id. The method does not take over `Insert`'s job of adding repeats. It only avoids creating them itself.

Comments need fixing. The comment in `Update` about "no new row" becomes false for the flagged case. I will restate it on the overload, saying the table is left alone unless `insertIfMissing` is set. The file header should mention that `Update` can optionally add the missing row, while `Insert` still does not check. The comment in `UpdateF_ProjectTree_ID` about `BomSrv.UpdateF_ProjectTree_ID2` stays as it is.

A test should pin down four things. With the flag off and no match, the row count is unchanged and the result is false. With the flag on and no match, exactly one row is added, it carries the DTO's id and all seven fields, and the result is true. With the flag on and a match, the count is unchanged, the first match's fields are updated, its id is kept, and the result is false. Finally, `GetOne`, `UpdateF_ProjectTree_ID` and `Delete` still find, rename and remove the same rows after the lookup is shared.

@@ -2,7 +2,9 @@
  * Maintains the T_ProjectTreeEx table, whose rows are found by F_ProjectTree_ID through
  * DataTable.Select filters that compare the id as quoted text. Insert adds a row without checking
  * for an existing one, so an id can appear more than once. Update and GetOne act on the first
- * match only, while UpdateF_ProjectTree_ID and Delete act on every match.
+ * match only, while UpdateF_ProjectTree_ID and Delete act on every match. Update can optionally
+ * add the row when no match exists, so a caller can save an extension row in one call without
+ * knowing whether it is already present and without creating a duplicate.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,13 +23,7 @@
             DataTable dt = ds.Tables["T_ProjectTreeEx"];
             DataRow dr = dt.NewRow();
             dr["F_ProjectTree_ID"] = dto.F_ProjectTree_ID;
-            dr["F_Table_Start"] = dto.F_Table_Start;
-            dr["F_Data_Start"] = dto.F_Data_Start;
-            dr["F_Data_End"] = dto.F_Data_End;
-            dr["F_Table_End"] = dto.F_Table_End;
-            dr["F_Reserve_Start"] = dto.F_Reserve_Start;
-            dr["F_Reserve_End"] = dto.F_Reserve_End;
-            dr["F_Number_Cell"] = dto.F_Number_Cell;
+            CopyExFields(dto, dr);
             dt.Rows.Add(dr);
         }
 
@@ -38,20 +34,33 @@
         /// <param name="ds">项目DataSet</param>
         public static void Update(ProjectTreeExDTO dto, DataSet ds)
         {
-            DataTable dt = ds.Tables["T_ProjectTreeEx"];
-            // The id is used only to find the row and is never rewritten; no match means no change
-            // and no new row.
-            DataRow[] drs = dt.Select("F_ProjectTree_ID='" + dto.F_ProjectTree_ID + "'");
+            Update(dto, ds, false);
+        }
+
+        /// <summary>
+        /// 更新项目树单元行扩展信息,可选择在不存在时添加
+        /// </summary>
+        /// <param name="dto">数据传输对象</param>
+        /// <param name="ds">项目DataSet</param>
+        /// <param name="insertIfMissing">为true时,若不存在对应行则添加新行</param>
+        /// <returns>添加了新行时返回true,否则返回false</returns>
+        public static bool Update(ProjectTreeExDTO dto, DataSet ds, bool insertIfMissing)
+        {
+            // The id is used only to find the row and is never rewritten; only the first match is
+            // changed. With no match the table is left alone unless insertIfMissing is set, in
+            // which case a single row is added through Insert.
+            DataRow[] drs = SelectByProjectTreeId(dto.F_ProjectTree_ID, ds);
             if (drs.Length > 0)
             {
-                drs[0]["F_Table_Start"] = dto.F_Table_Start;
-                drs[0]["F_Data_Start"] = dto.F_Data_Start;
-                drs[0]["F_Data_End"] = dto.F_Data_End;
-                drs[0]["F_Table_End"] = dto.F_Table_End;
-                drs[0]["F_Reserve_Start"] = dto.F_Reserve_Start;
-                drs[0]["F_Reserve_End"] = dto.F_Reserve_End;
-                drs[0]["F_Number_Cell"] = dto.F_Number_Cell;
+                CopyExFields(dto, drs[0]);
+                return false;
             }
+            if (insertIfMissing)
+            {
+                Insert(dto, ds);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -62,9 +71,8 @@
         /// <returns>成功时返回项目树单元行扩展信息,否则返回null</returns>
         public static DataRow GetOne(string Id, DataSet ds)
         {
-            DataTable dt = ds.Tables["T_ProjectTreeEx"];
             // Returns the row held in the table, so writes to it change the DataSet directly.
-            DataRow[] drs = dt.Select("F_ProjectTree_ID='" + Id + "'");
+            DataRow[] drs = SelectByProjectTreeId(Id, ds);
             if (drs.Length > 0)
             {
                 return drs[0];
@@ -77,10 +85,9 @@
         /// </summary>
         public static void UpdateF_ProjectTree_ID(string oldF_ProjectTree_ID, string newF_ProjectTree_ID, DataSet ds)
         {
-            DataTable dt = ds.Tables["T_ProjectTreeEx"];
             // All matches are renamed; the T_BOM rows for the same id are renamed separately by
             // BomSrv.UpdateF_ProjectTree_ID2.
-            DataRow[] drs = dt.Select("F_ProjectTree_ID='" + oldF_ProjectTree_ID + "'");
+            DataRow[] drs = SelectByProjectTreeId(oldF_ProjectTree_ID, ds);
             for (int i = 0; i < drs.Length; i++)
             {
                 drs[i]["F_ProjectTree_ID"] = newF_ProjectTree_ID;
@@ -98,11 +105,39 @@
             // Select returns its own array, so removing rows inside the loop does not disturb the
             // iteration. Rows.Remove drops each row outright instead of marking it Deleted, so no
             // deleted-row state is kept for later change tracking.
-            DataRow[] drs = dt.Select("F_ProjectTree_ID='" + F_ProjectTree_ID + "'");
+            DataRow[] drs = SelectByProjectTreeId(F_ProjectTree_ID, ds);
             for (int i = 0; i < drs.Length; i++)
             {
                 dt.Rows.Remove(drs[i]);
             }
         }
+
+        /// <summary>
+        /// 根据项目树标识查找项目树单元行扩展信息行
+        /// </summary>
+        /// <param name="F_ProjectTree_ID">项目树标识</param>
+        /// <param name="ds">项目DataSet</param>
+        /// <returns>所有匹配的行</returns>
+        private static DataRow[] SelectByProjectTreeId(string F_ProjectTree_ID, DataSet ds)
+        {
+            DataTable dt = ds.Tables["T_ProjectTreeEx"];
+            return dt.Select("F_ProjectTree_ID='" + F_ProjectTree_ID + "'");
+        }
+
+        /// <summary>
+        /// 将数据传输对象中除项目树标识外的字段写入行
+        /// </summary>
+        /// <param name="dto">数据传输对象</param>
+        /// <param name="dr">目标行</param>
+        private static void CopyExFields(ProjectTreeExDTO dto, DataRow dr)
+        {
+            dr["F_Table_Start"] = dto.F_Table_Start;
+            dr["F_Data_Start"] = dto.F_Data_Start;
+            dr["F_Data_End"] = dto.F_Data_End;
+            dr["F_Table_End"] = dto.F_Table_End;
+            dr["F_Reserve_Start"] = dto.F_Reserve_Start;
+            dr["F_Reserve_End"] = dto.F_Reserve_End;
+            dr["F_Number_Cell"] = dto.F_Number_Cell;
+        }
     }
 }
